The infection node renderer spells out its four slot names twice, once in Start when registering and again in OnDestroy when unregistering. Nothing keeps the two sets in step. If someone adds or renames an event in one place only, a destroyed renderer can stay registered. The created, killed and hit-location handlers also each repeat the same node lookup and visibility call, differing only in whether the node is shown.

Each of these facts should be stated once. The same events must be handled in the same order, with the same nodes shown and hidden as today.

Start registers four slots by string: OnInfectionNodeCreated, OnInfectionNodeKilled, OnInfectionNodeHitLocation and OnProfileUpdated. OnDestroy unregisters the same four by typing the same strings again. The two sequences agree today, so there is no wrong behaviour to correct. The weakness is that the agreement is maintained by hand, and the header comment has to promise it in words because nothing in the code enforces it.

That matters because the names are plain strings. The compiler checks neither that a name matches a method nor that a registered name is later unregistered. If a fifth event were added to Start and forgotten in OnDestroy, the class would build cleanly and the renderer would probably remain known to SigslotController after its destruction. A mistake like that surfaces far from its cause, so I want the pairing to hold by construction.

The second repetition is in the three node handlers. Each reads m_nodes at data.GetID() into a local and passes that object's gameObject to GameObjectUtils.SetActiveRecursively. The created handler passes true, while the killed and hit-location handlers pass false. The only information that differs is that one boolean, yet a reader has to compare six lines to be sure of it. The rule that a node ID is an index into the pool is also written three times.

For the slots I put the names in one static readonly array, SLOT_NAMES, and let Start and OnDestroy each loop over it. I considered a pair of methods, one to register and one to unregister, but that would only move the two lists closer together and leave both in existence. A single method taking a flag would name each slot once, but it would need a branch for every name or a loop over a list anyway. The array is the smallest thing that leaves one place to edit, and it suits names that never vary per instance.

For the handlers I add a private SetNodeActive that takes the node data and the desired state, does the lookup and makes the call. I keep all three handlers as separate methods instead of pointing two events at one, because the slots are registered by method name and those names have to go on existing. Keeping them also preserves the comment saying that reaching a location hides a node exactly as being killed does, which now reads directly off two identical one-line bodies.

Order is worth preserving deliberately. The array lists the names in the sequence used now, and both loops run forward from index 0, so registration and unregistration each happen in the present order. The existing call to OnProfileUpdated in Start still comes before the first registration, so the pool is still brought in line with the profile before any event can arrive. I leave that call and its comment alone.

Take a created event for a node whose ID is 3. At present the handler fetches m_nodes[3] and activates its gameObject recursively with true. Afterwards the handler calls SetNodeActive(data, true), which fetches m_nodes[3] and makes the same call with the same argument. If the same node then hits a location, the present code passes false for m_nodes[3], and so does the new path. For the slots, index 2 of the array is OnInfectionNodeHitLocation, the third name registered now and the third registered afterwards.

The failure cases do not move either. An ID at or beyond the pool length raises an index exception at the array access today, and the shared method performs the same access without any guard. I do not want to add a check there, since silently ignoring a bad ID would be a change in behaviour and would hide a mismatch between the pool and the node data. A null data argument likewise still fails on the GetID call.

Some text has to follow the code. The header comment says OnDestroy unregisters the same four slots that Start registers; that remains true, but it should now say why, namely that both walk one list. The array needs a short comment stating that each name must match a handler method, because that link is still only a string and this work does not make it any safer. Nothing changes for other code: the handler names, their parameters and their private visibility all stay as they are, and both additions are private.

A test should pin down that starting the renderer registers exactly the four names in the present order, and that destroying it unregisters exactly the same set. It should also check that a created event activates only the object at the matching ID, and that killed and hit-location events each deactivate it. How easily SigslotController can be observed from a test still has to be checked; failing that, creating and destroying the renderer in a scene and then raising each event would cover the same ground by hand.

@@ -1,13 +1,24 @@
 /*
  * Builds a fixed pool of hidden infection node map objects at start, one per node slot, indexed by
  * node ID. Sigslot events then show a node when it is created and hide it when it is killed or
- * reaches a location. Profile updates make every pooled node re-check its own state. OnDestroy
- * unregisters the same four slots that Start registers.
+ * reaches a location. Profile updates make every pooled node re-check its own state. Start and
+ * OnDestroy walk one shared list of slot names, so the four slots that are registered are always
+ * the ones that get unregistered.
  */
 using UnityEngine;
 
 public class GlobeInfectionNodeRenderer : MonoBehaviour
 {
+	// Every slot this renderer listens to, in registration order. Each name must match a handler
+	// method below, since slots are registered by method name.
+	private static readonly string[] SLOT_NAMES =
+	{
+		"OnInfectionNodeCreated",
+		"OnInfectionNodeKilled",
+		"OnInfectionNodeHitLocation",
+		"OnProfileUpdated"
+	};
+
 	private InfectionNodeMapObject[] m_nodes;
 
 	private void Awake()
@@ -43,20 +54,18 @@
 		// any events arrive.
 		OnProfileUpdated();
 
-		SigslotController.RegisterSlot(this,"OnInfectionNodeCreated");
-		SigslotController.RegisterSlot(this,"OnInfectionNodeKilled");
-		SigslotController.RegisterSlot(this,"OnInfectionNodeHitLocation");
-
-		SigslotController.RegisterSlot(this,"OnProfileUpdated");
+		for(int i=0;i<SLOT_NAMES.Length;i++)
+		{
+			SigslotController.RegisterSlot(this,SLOT_NAMES[i]);
+		}
 	}
 
 	private void OnDestroy()
 	{		
-		SigslotController.UnRegisterSlot(this,"OnInfectionNodeCreated");
-		SigslotController.UnRegisterSlot(this,"OnInfectionNodeKilled");
-		SigslotController.UnRegisterSlot(this,"OnInfectionNodeHitLocation");
-
-		SigslotController.UnRegisterSlot(this,"OnProfileUpdated");
+		for(int i=0;i<SLOT_NAMES.Length;i++)
+		{
+			SigslotController.UnRegisterSlot(this,SLOT_NAMES[i]);
+		}
 	}
 	
 	private void OnProfileUpdated()
@@ -72,14 +81,12 @@
 	/// </summary>
 	private void OnInfectionNodeCreated(InfectionNodeData data)
 	{
-		InfectionNodeMapObject nodeMapObject = m_nodes[data.GetID()];
-		GameObjectUtils.SetActiveRecursively(nodeMapObject.gameObject, true );
+		SetNodeActive(data, true);
 	}
 
 	private void OnInfectionNodeKilled(InfectionNodeData data)
 	{
-		InfectionNodeMapObject nodeMapObject = m_nodes[data.GetID()];
-		GameObjectUtils.SetActiveRecursively(nodeMapObject.gameObject, false );
+		SetNodeActive(data, false);
 	}
 
 	/// <summary>
@@ -87,7 +94,15 @@
 	/// </summary>
 	private void OnInfectionNodeHitLocation(InfectionNodeData data)
 	{
+		SetNodeActive(data, false);
+	}
+
+	/// <summary>
+	/// Shows or hides the pooled object whose index matches the node's ID.
+	/// </summary>
+	private void SetNodeActive(InfectionNodeData data, bool active)
+	{
 		InfectionNodeMapObject nodeMapObject = m_nodes[data.GetID()];
-		GameObjectUtils.SetActiveRecursively(nodeMapObject.gameObject, false );
+		GameObjectUtils.SetActiveRecursively(nodeMapObject.gameObject, active);
 	}
 }
